Every brightness fade takes about 300 ms, even when the screen is already at or near the target, so tiny changes drag on with needless brightness writes. Fades should last in proportion to how far the level moves, and never longer than today.

AnimateScreenBrightnessAsync fixes the step count with Math.Max(1, 27) and derives the interval as 300 / steps, which is 11 ms. Neither value looks at from or to, so the distance only changes how small each step is. A fade from 0.95 to 1.0 makes 27 passes that each move the level by about 0.002, which is probably too little to notice, and it still lasts about 297 ms. If both ends are 1.0, the loop writes the same value 27 times.

I want a steady speed, so the step count has to follow the distance while the interval stays put. Scaling the interval and keeping 27 steps would shorten small fades too, but it would keep all those near-identical writes and ask for delays of a millisecond or less. I also don't want a caller-facing duration setting: the class is registered as a single instance behind IScreenBrightnessManager, so a setting on the class itself would not reach code that depends on the interface. The distance is already in the arguments, and taking its absolute value covers upward and downward fades alike.

With 27 steps standing for the whole range, 0.4 to 1.0 gives 0.6 × 27 = 16.2, rounded up to 17 steps or about 187 ms, where today it takes 27 steps. The second step then sets about 0.435 instead of 0.422, so the worked example in the loop comment has to move with it. From 0.95 to 1.0 gives 1.35, so 2 steps and about 22 ms. A fade from 0.0 to 1.0 keeps its 27 steps and 11 ms interval.

The count needs limits at both ends. Equal levels give zero, and the lower limit of 1 keeps one pass through the loop before the final write. A platform might report a level outside 0.0 to 1.0, such as a negative value for "not set"; the upper limit of 27 keeps such a fade from running longer than it does now. A test with a fake screen service should pin the number of writes for a full-range, a partial and a zero-distance fade, in both directions, and check that the target level is still what remains at the end.

@@ -29,6 +29,15 @@
 	private readonly ApplicationLifecycleSubject _applicationLifecycleSubject;
 	private readonly CompositeDisposable _lifecycleDisposable;
 	private const float FullBrightnessValue = 1.0f;
+	/// <summary>
+	/// Steps in a fade across the whole range from 0.0 to 1.0, and the most that any fade takes;
+	/// shorter distances take proportionally fewer.
+	/// </summary>
+	private const int FullRangeFadeSteps = 27;
+	/// <summary>
+	/// Approximate length of a fade across the whole range.
+	/// </summary>
+	private const int FullRangeFadeMilliseconds = 300;
 	private readonly IScreenService _screenService;
 	/// <summary>
 	/// The level captured before the first raise; null means no level is held. It is cleared after
@@ -179,10 +188,12 @@
 		_animationCts = new CancellationTokenSource();
 		CancellationToken token = _animationCts.Token;
 
-		// 27 steps over about 300 ms: integer division gives 11 ms per step, about 297 ms in
-		// total.
-		int steps = Math.Max(1, 27);
-		int interval = 300 / steps;
+		// The step count follows the distance, so fades of any length run at about the same speed.
+		// From 0.4 to 1.0, 0.6 × 27 = 16.2 rounds up to 17 steps; integer division gives 11 ms per
+		// step, about 187 ms in total.
+		float distance = Math.Abs(to - from);
+		int steps = Math.Clamp((int)Math.Ceiling(distance * FullRangeFadeSteps), 1, FullRangeFadeSteps);
+		int interval = FullRangeFadeMilliseconds / FullRangeFadeSteps;
 
 		for (int i = 0; i < steps; i++)
 		{
@@ -191,8 +202,8 @@
 				return;
 			}
 
-			// Progress runs from 0 to 26/27. For a fade from 0.4 to 1.0, the second step sets 0.4
-			// + 0.6 × 1/27 ≈ 0.422.
+			// Progress runs from 0 to (steps - 1) / steps. For a fade from 0.4 to 1.0, the second
+			// step sets 0.4 + 0.6 × 1/17 ≈ 0.435.
 			float progress = (float)i / steps;
 			float intermediateBrightness = from + (to - from) * progress;
 			_screenService.SetBrightness(intermediateBrightness);
